In the basic access rights list, the assign buttons for persons, assets and groups are enabled whenever a row is focused. The dialogs behind them can only be created through the presenter manager. When there is none, the user gets live buttons that do nothing and give no explanation. A button should be enabled only if a row is focused and the means to create its dialog is present. An assign command run without a focused row should also create nothing, and the dialog should be created and opened for one and the same row. Everything else about assigning should stay as it is.

The list offers four assign commands, and each has a button on the view. In OnSelectedRowChanged those buttons follow a single question: is SelectedRowId null or not. With a row, all four enable methods are called; without one, all four disable methods are called. That is the only thing the buttons know about.

The commands depend on more than that. The credentials command constructs its presenter directly, so a focused row is all it needs. The person, asset and group commands go through Create, which asks Services for an IViewPresenterManager and calls CreatePresenterInstance on it with a null-conditional. With no manager, Create returns null, and Assign opens nothing when its presenter is null. So three of the four buttons can be enabled while their commands have no way to succeed.

Take a focused row with id 42 and no presenter manager. Today all four buttons are enabled. Pressing the one for persons makes Create return null, the condition in Assign fails, and the method ends without a dialog or a message. With the new code, the same row enables only the credentials button and disables the other three, which is an honest picture of what can be done.

Now take row 42 with a manager in place. Today the person presenter gets the run parameter string "42", and the dialog is shown with Id 42. The new code gives exactly the same two values and enables all four buttons, so the ordinary case does not move.

The cause is that the knowledge about one assign command is scattered. The enable call is in one branch, the disable call in another, and the way the presenter is made sits further down in the handler. Nothing ties the button to what its dialog requires. I could put a second condition around three of the enable calls and three of the disable calls, but that spreads the rule over even more hand-matched lines, and a fifth target could easily be added to one half only. I prefer to describe each target once, with how its button is switched, how its presenter is created and whether that needs the manager, and to let both the button logic and Assign read that description.

The descriptions are static, and their delegates take the presenter as an argument. The alternative is instance fields filled in the constructor, but those would still be null if the base constructor happened to trigger OnSelectedRowChanged. Whether the base class does that still has to be checked, and static entries make the answer irrelevant. The array has to be declared after the four entries it collects, because static initializers run in textual order; otherwise it would hold nulls.

Three of the targets differ only in the presenter interface and the button calls, so a small generic helper, ManagedTarget, builds them and takes over the job of Create. It sets NeedsPresenterManager in the same place where it writes the lookup, so the flag and the dependency cannot drift apart for those targets. The credentials entry leaves the flag at its default of false and keeps passing null as its run parameters, as it does now.

Two smaller things in the assign path get settled along the way. OnAssignToCredentialsCommand constructs its presenter before Assign looks at the row, so running it with nothing focused builds an object that is thrown away at once. The other commands likewise call Create with a null id in that situation. In the new Assign the row is checked first, and without one the method returns before any presenter exists. The visible outcome is the same, no dialog, but the needless construction is gone.

The second is that Create reads SelectedRowId for the run parameter string, and Assign then reads it again for the dialog's Id. Should the focus move between the two reads, a presenter prepared for one row would be opened for another. That is probably rare, but assigning access rights is a poor place for such a mismatch. The new Assign reads the id once and derives both the string and the int from that value, keeping the conversion through System.Convert.ToInt32.

The manager is looked up each time the selection changes rather than remembered. If it were registered after the list is built, a remembered answer would leave three buttons disabled for good, whereas a fresh lookup corrects them at the next row change. The lookup is skipped when no row is focused, because every button is disabled then anyway. I assume GetService is cheap and returns null for a missing service, which is what the null-conditional in Create already relies on.

One gap stays on purpose. A manager can be present and still return null for a particular presenter type, and the only way to find out is to create the presenter, which is too much to do on every row change. In that case the button is enabled and the command still opens nothing, exactly as today. I also leave the command bindings alone, so a menu entry for the same command, if there is one, probably keeps following the row alone. The button is what this work is about.

Nothing changes for the code that uses this class. The master-details presenter constructs it with the services and null, and the application registers its help topic under the type name; both the constructor and the name stay. The four public handlers keep their names and signatures, which matters because the class implements IBasicAccessRightsListViewEvents. The opening comment says the buttons are in step with whether a row is selected. That would no longer be the whole truth, so it has to be reworded.

Tests should pin the button states for three situations: no row, where all four are disabled whether or not a manager exists; a row without a manager, where only credentials is enabled; and a row with a manager, where all four are enabled. On the command side, running the person command with nothing focused should never reach CreatePresenterInstance, and running it on row 42 should pass "42" and show the dialog with Id 42. A last case should register the manager between two selection changes and expect the three buttons to come alive on the second one.

@@ -1,7 +1,8 @@
 /*
  * Lists the non-template basic access rights for the current session and adds commands on the
  * focused row. The constructor binds the extra commands to the copy and assign handlers.
- * OnSelectedRowChanged keeps the four assign buttons in step with whether a row is selected. A
+ * OnSelectedRowChanged enables an assign button only while a row is selected and the means to create
+ * its dialog is present; AssignTargets describes the four assign commands for this purpose. A
  * copy is created by the data service, then added to the list and announced. Each assign command
  * opens a modal assign dialog for the focused rights.
  */
@@ -24,6 +25,25 @@
     [ViewPresenter]
     public class BasicAccessRightsListViewPresenter : EntityListViewPresenter<IBasicAccessRightsListView, AccessRights>, IBasicAccessRightsListViewEvents
     {
+        // One entry per assign command. They are static, so they are ready even if the base
+        // constructor triggers a selection change. The credential assign presenter is constructed
+        // directly, while the others come from the presenter manager.
+        private static readonly AssignTarget CredentialsTarget = new AssignTarget
+        {
+            EnableButton = p => p.ListView.EnableAssignToCredentialsButton(),
+            DisableButton = p => p.ListView.DisableAssignToCredentialsButton(),
+            CreatePresenter = (p, rowId) => new AccessRightsAccessCredentialAssignViewPresenter(p.Services, null)
+        };
+        private static readonly AssignTarget PersonsTarget = ManagedTarget<IAccessRightsAccessUserPersonAssignViewPresenter>(
+            p => p.ListView.EnableAssignToPersonsButton(), p => p.ListView.DisableAssignToPersonsButton());
+        private static readonly AssignTarget AssetsTarget = ManagedTarget<IAccessRightsAccessUserAssetAssignViewPresenter>(
+            p => p.ListView.EnableAssignToAssetsButton(), p => p.ListView.DisableAssignToAssetsButton());
+        private static readonly AssignTarget GroupsTarget = ManagedTarget<IAccessRightsAccessUserGroupAssignViewPresenter>(
+            p => p.ListView.EnableAssignToGroupsButton(), p => p.ListView.DisableAssignToGroupsButton());
+
+        // Must stay below the entries: static initializers run in textual order.
+        private static readonly AssignTarget[] AssignTargets = { CredentialsTarget, PersonsTarget, AssetsTarget, GroupsTarget };
+
         public BasicAccessRightsListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -39,6 +59,8 @@
         public override short SystemObjectCode => (short)RacsSystemObjectCodes.AccessRights;
 
         private IAccessRightsProxyService Rights => Services.Data<IAccessRightsProxyService>();
+
+        private bool HasPresenterManager => Services.GetService<IViewPresenterManager>() != null;
 
         /// <summary>
         /// Only records flagged as basic and not marked as templates are listed.
@@ -67,21 +89,20 @@
 
         public override void OnSelectedRowChanged()
         {
-            // With no focused row, all four assign buttons are disabled before the base handling
-            // runs.
-            if (SelectedRowId != null)
+            // A button is enabled only with a focused row and, where its dialog needs one, a
+            // presenter manager. All four are switched before the base handling runs.
+            var hasRow = SelectedRowId != null;
+            var hasManager = hasRow && HasPresenterManager;
+            foreach (var target in AssignTargets)
             {
-                ListView.EnableAssignToCredentialsButton();
-                ListView.EnableAssignToPersonsButton();
-                ListView.EnableAssignToAssetsButton();
-                ListView.EnableAssignToGroupsButton();
-            }
-            else
-            {
-                ListView.DisableAssignToCredentialsButton();
-                ListView.DisableAssignToPersonsButton();
-                ListView.DisableAssignToAssetsButton();
-                ListView.DisableAssignToGroupsButton();
+                if (hasRow && (hasManager || !target.NeedsPresenterManager))
+                {
+                    target.EnableButton(this);
+                }
+                else
+                {
+                    target.DisableButton(this);
+                }
             }
             base.OnSelectedRowChanged();
         }
@@ -110,34 +131,55 @@
             Notify(copyId, Dratara.Application.Services.ObservableManagerService.ObservableEventType.Added);
         }
 
-        /// <summary>
-        /// The credential assign presenter is constructed directly, while the person, asset and
-        /// group presenters come from the presenter manager through Create.
-        /// </summary>
-        public void OnAssignToCredentialsCommand() => Assign(new AccessRightsAccessCredentialAssignViewPresenter(Services, null));
+        public void OnAssignToCredentialsCommand() => Assign(CredentialsTarget);
 
-        public void OnAssignToPersonCommand() => Assign(Create<IAccessRightsAccessUserPersonAssignViewPresenter>());
+        public void OnAssignToPersonCommand() => Assign(PersonsTarget);
 
-        public void OnAssignToAssetCommand() => Assign(Create<IAccessRightsAccessUserAssetAssignViewPresenter>());
+        public void OnAssignToAssetCommand() => Assign(AssetsTarget);
 
-        public void OnAssignToGroupCommand() => Assign(Create<IAccessRightsAccessUserGroupAssignViewPresenter>());
+        public void OnAssignToGroupCommand() => Assign(GroupsTarget);
 
-        private T Create<T>() where T : class, IBaseViewPresenter
+        private static AssignTarget ManagedTarget<T>(
+            System.Action<BasicAccessRightsListViewPresenter> enableButton,
+            System.Action<BasicAccessRightsListViewPresenter> disableButton) where T : class, IBaseViewPresenter
         {
             // The focused id is passed to the new presenter as its run parameter string. With no
-            // presenter manager, the result is null.
-            return Services.GetService<IViewPresenterManager>()?.CreatePresenterInstance<T>(SelectedRowId?.ToString());
+            // presenter manager, the created presenter is null.
+            return new AssignTarget
+            {
+                NeedsPresenterManager = true,
+                EnableButton = enableButton,
+                DisableButton = disableButton,
+                CreatePresenter = (p, rowId) => p.Services.GetService<IViewPresenterManager>()?.CreatePresenterInstance<T>(rowId)
+            };
         }
 
-        private void Assign(IBaseViewPresenter presenter)
+        private void Assign(AssignTarget target)
         {
+            // The id is read once, so the presenter is created and opened for the same row. With no
+            // focused row, no presenter is created.
             var id = SelectedRowId;
-            // Nothing opens when the presenter could not be created or no row is focused.
-            // Otherwise the dialog receives the focused id as an int.
-            if (presenter != null && id != null)
+            if (id == null)
+            {
+                return;
+            }
+            var presenter = target.CreatePresenter(this, id.ToString());
+            // Nothing opens when the presenter could not be created.
+            if (presenter != null)
             {
                 presenter.ShowModal(new AssignViewParameters { Id = System.Convert.ToInt32(id) }, View);
             }
         }
+
+        /// <summary>
+        /// One assign command: how its button is switched and how its dialog presenter is created.
+        /// </summary>
+        private sealed class AssignTarget
+        {
+            public bool NeedsPresenterManager { get; set; }
+            public System.Action<BasicAccessRightsListViewPresenter> EnableButton { get; set; }
+            public System.Action<BasicAccessRightsListViewPresenter> DisableButton { get; set; }
+            public System.Func<BasicAccessRightsListViewPresenter, string, IBaseViewPresenter> CreatePresenter { get; set; }
+        }
     }
 }
